The fill style tests pack too much into too few methods. One method covers the round trip of solid, gradient and pattern fills, so a wrong solid brush color hides whether the other two still work. The other method strings together independent rules about fill styles, and the flattening check relies on a color set by an earlier check. Color comparisons and the filled element's setup are also written out again and again. Each fill and each rule should pass or fail by itself, without the repetition, and every present check must remain. Test names may change.

The tests in this class make sound checks, but they are grouped so that one failure hides others. `SolidGradientAndPatternFillsAreSavedLoadedAndPainted` goes through a solid fill, a gradient fill and a pattern fill in a single body. An MSTest assertion throws when it fails, so whatever follows it in the same method never runs. If the solid brush came back with the wrong alpha, the run would say nothing about the gradient stops or the hatch background, although neither depends on the solid fill.

`FillStyleKeepsItsFillApartFromTheDialogsAndFlattensToItsFirstColor` has the same trouble and one more. It checks that the caller's gradient is not shared, that a color change gives a new brush, that flattening keeps the first color, and that a `NoFill` style has no solid fill. The flattening part expects orange only because the brush part assigned `Color.Orange` to `Color1` a few lines earlier. Anyone who moves or changes the brush check therefore also changes what the flattening check means, and the comment has to point back to "the orange set just above" to explain itself.

The natural boundaries are already there: blank lines separate the blocks, except that the `NoFill` check directly follows the flattening check, and every block but the flattening one begins by building what it needs. So I give each fill its own test and each rule its own test, which turns two methods into seven. The round-trip tests need no new arrangement, since `solid`, `gradient` and `pattern` are each built from a fresh `LoadedCopy` call. The only local that crosses a boundary is `fillStyle` in the second method, and it is cheap to build again from a default `aaGradientFill`.

I considered data rows, or one table-driven test over the three fills. That does not suit these checks, because each fill is inspected through a different brush type and different properties: a `SolidBrush` color, the interpolation colors of a `LinearGradientBrush`, and the background of a `HatchBrush`. A shared body would need a branch for each fill, which is more logic than the present code has. Separate methods stay plain and give each failure a name.

Color comparison is the most repeated piece. Five assertions call `ToArgb()` on both sides, and the solid one also wraps a cast, so the expected color is hard to pick out. I put this in `AssertSameColor(Color expected, Color actual)`, which still compares the two `ToArgb()` values with `Assert.AreEqual`. Passing the colors directly to `Assert.AreEqual` would be shorter but wrong, because `Color` equality also takes the known name into account. `Color.Orange` and `Color.FromArgb(255, 255, 165, 0)` are unequal as structs, yet both give -23296 from `ToArgb()`. A color that has been through XML or a GDI+ brush may well have lost its name, so the helper's comment records why it compares that way.

The other repetition is building a rectangle and assigning a fill style to it. `LoadedCopy` does this for its source element, and the brush check does it again with a 10 by 10 rectangle. Once flattening stands alone it would need the same two lines a third time, so `RectangleFilledWith` holds them and uses the 100 by 40 size from `LoadedCopy`. The brush check thus runs on a larger rectangle. That has no bearing on it, since it only asks whether two reads of `FillBrush` return different objects around a color change.

The flattening test needs some care. Today the style being flattened already belongs to an element, and that attachment may matter to how `Color1` or `ConvertToSolidColor` notifies its owner. I have not established that it does, so the new test keeps the style attached through `RectangleFilledWith` and does not quietly exercise a detached style instead. It then sets `Color1` to orange itself. That assignment is not just carried over: a default gradient starts at black, so a conversion that fell back to some default black could pass unnoticed if the first color were left alone.

Two inputs show the effect. For `new aaColor(Color.Red)` at 50 percent transparency, the expected value is `Color.FromArgb(127, Color.Red)`, which is 2147418112 as an integer, both now and afterwards. If the brush came back with an alpha of 128, the present method would stop there and never build the gradient or the pattern. With the new layout only `SolidFillIsSavedLoadedAndPainted` fails, while the gradient and pattern tests still report their own results.

For the second method, suppose the element kept its old brush after `fillStyle.Color1 = Color.Orange`. `Assert.AreNotSame` would fail, and today neither the flattening nor the `NoFill` check would run. Afterwards `ColorSetThroughTheFillStyleGivesTheElementANewBrush` fails alone. `ConvertToSolidColorKeepsTheFirstColor` builds its own style, sets its own orange and still expects `aaFillType.Solid` with an ARGB value of -23296.

Two things around the code have to follow. The comment at the top of the file speaks of "the second test" checking three things, which stops being true, so it now says that the remaining tests check one rule each and mentions the `NoFill` rule it used to leave out. The test names change as well, because the old ones describe combinations that no longer exist. A saved test filter that names either old method would need updating, though the class name stays the same.

Since this is all test code, the safeguard is that nothing gets looser. Every assertion keeps its expected value and its subject: the three stops, the hatch style, the yellow background, the black first color, the new brush, the solid type, the orange and the null `SolidFill`. The casts to the brush types also stay in the tests, because a wrong brush type should go on failing there. What improves is that each of these results can be read without first clearing the ones written above it.

@@ -1,9 +1,10 @@
 /*
  * Checks that solid, gradient and hatch fills survive a save to XML and a load into a second
  * rectangle, and that the loaded element's FillBrush is the matching GDI+ brush type with the
- * expected colors. LoadedCopy performs that round trip for each fill. The second test checks three
- * things. A fill style does not share its gradient with the caller. A color changed through the
- * fill style gives the element a new brush. ConvertToSolidColor keeps the first color.
+ * expected colors. LoadedCopy performs that round trip for each fill. The remaining tests check one
+ * rule each. A fill style does not share its gradient with the caller. A color changed through the
+ * fill style gives the element a new brush. ConvertToSolidColor keeps the first color. A NoFill
+ * style has no solid fill.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,8 +27,7 @@
         /// </summary>
         private static aaRectangle LoadedCopy(aaFillStyle fillStyle)
         {
-            var element = new aaRectangle(0, 0, 100, 40);
-            element.FillStyleData.FillStyle = fillStyle;
+            aaRectangle element = RectangleFilledWith(fillStyle);
 
             var doc = new XmlDocument();
             XmlNode node = doc.AppendChild(doc.CreateElement("FillStyle"));
@@ -38,16 +38,39 @@
             return copy;
         }
 
+        /// <summary>
+        /// Makes a rectangle that is painted with the given fill style.
+        /// </summary>
+        private static aaRectangle RectangleFilledWith(aaFillStyle fillStyle)
+        {
+            var element = new aaRectangle(0, 0, 100, 40);
+            element.FillStyleData.FillStyle = fillStyle;
+            return element;
+        }
+
+        /// <summary>
+        /// Compares two colors by their ARGB values, because Color equality also compares names
+        /// and a color read back from XML or from a brush may have lost its name.
+        /// </summary>
+        private static void AssertSameColor(Color expected, Color actual)
+        {
+            Assert.AreEqual(expected.ToArgb(), actual.ToArgb());
+        }
+
         [TestMethod]
-        public void SolidGradientAndPatternFillsAreSavedLoadedAndPainted()
+        public void SolidFillIsSavedLoadedAndPainted()
         {
             // 50 percent transparency gives the brush an alpha of 127, half of 255 (127.5) taken
             // down to a whole number.
             aaRectangle solid = LoadedCopy(new aaFillStyle(new aaColor(Color.Red), 50));
             Assert.AreEqual(aaFillType.Solid, solid.FillStyleData.FillStyle.FillType);
             Assert.AreEqual(50, solid.FillStyleData.FillStyle.Transparency);
-            Assert.AreEqual(Color.FromArgb(127, Color.Red).ToArgb(), ((SolidBrush)solid.FillBrush).Color.ToArgb());
+            AssertSameColor(Color.FromArgb(127, Color.Red), ((SolidBrush)solid.FillBrush).Color);
+        }
 
+        [TestMethod]
+        public void GradientFillIsSavedLoadedAndPainted()
+        {
             var gradientFill = new aaGradientFill(aaGradientType.Vertical, new[]
             {
                 new aaGradientStop(new aaColor(Color.Blue), 0f),
@@ -64,21 +87,25 @@
             Assert.AreEqual(3, loaded.GradientStops.Length);
             Assert.AreEqual(0.5f, loaded.GradientStops[1].Position);
             // Color3 reads the third stop's color, green.
-            Assert.AreEqual(Color.Green.ToArgb(), gradient.FillStyleData.FillStyle.Color3.ToArgb());
+            AssertSameColor(Color.Green, gradient.FillStyleData.FillStyle.Color3);
             var linear = (LinearGradientBrush)gradient.FillBrush;
             // The three stops become three interpolation colors in the linear gradient brush
             // rather than a plain two-color blend.
             Assert.AreEqual(3, linear.InterpolationColors.Colors.Length);
+        }
 
+        [TestMethod]
+        public void PatternFillIsSavedLoadedAndPainted()
+        {
             aaRectangle pattern = LoadedCopy(new aaFillStyle(new aaPatternFill(HatchStyle.Cross, new aaColor(Color.Black), new aaColor(Color.Yellow))));
             Assert.AreEqual(HatchStyle.Cross, pattern.FillStyleData.FillStyle.PatternFill.PatternType);
             var hatch = (HatchBrush)pattern.FillBrush;
             // The pattern fill's second color, yellow, becomes the hatch background.
-            Assert.AreEqual(Color.Yellow.ToArgb(), hatch.BackgroundColor.ToArgb());
+            AssertSameColor(Color.Yellow, hatch.BackgroundColor);
         }
 
         [TestMethod]
-        public void FillStyleKeepsItsFillApartFromTheDialogsAndFlattensToItsFirstColor()
+        public void FillStyleKeepsItsFillApartFromTheDialogs()
         {
             // The dialog keeps its gradient and goes on changing it after handing it over.
             var gradientFill = new aaGradientFill();
@@ -86,21 +113,37 @@
             // Changing the caller's gradient after handing it over leaves the fill style's first
             // color at black, so the fill style works on its own copy of the stops.
             gradientFill.GradientStops[0].Color = new aaColor(Color.Red);
-            Assert.AreEqual(Color.Black.ToArgb(), fillStyle.Color1.ToArgb());
+            AssertSameColor(Color.Black, fillStyle.Color1);
+        }
 
-            // A color set through the fill style makes the element paint with a new brush.
-            var element = new aaRectangle(0, 0, 10, 10);
-            element.FillStyleData.FillStyle = fillStyle;
+        [TestMethod]
+        public void ColorSetThroughTheFillStyleGivesTheElementANewBrush()
+        {
+            var fillStyle = new aaFillStyle(new aaGradientFill());
+            aaRectangle element = RectangleFilledWith(fillStyle);
             Brush before = element.FillBrush;
             fillStyle.Color1 = Color.Orange;
             // The element must not keep painting with a cached brush once a color changes through
             // its fill style.
             Assert.AreNotSame(before, element.FillBrush);
+        }
 
-            // Flattening the gradient keeps its first color, the orange set just above.
+        [TestMethod]
+        public void ConvertToSolidColorKeepsTheFirstColor()
+        {
+            // The style belongs to an element, and its first color is not the default black, so
+            // the solid fill must have taken the orange from the gradient.
+            var fillStyle = new aaFillStyle(new aaGradientFill());
+            RectangleFilledWith(fillStyle);
+            fillStyle.Color1 = Color.Orange;
             fillStyle.ConvertToSolidColor();
             Assert.AreEqual(aaFillType.Solid, fillStyle.FillType);
-            Assert.AreEqual(Color.Orange.ToArgb(), fillStyle.SolidFill.Color.RGBAColor.ToArgb());
+            AssertSameColor(Color.Orange, fillStyle.SolidFill.Color.RGBAColor);
+        }
+
+        [TestMethod]
+        public void NoFillStyleHasNoSolidFill()
+        {
             // A NoFill style has no solid fill to return.
             Assert.IsNull(new aaFillStyle(aaFillType.NoFill).SolidFill);
         }
